Speed-up prices and race points go wrong when the server sends a list with an unusable entry. A bad entry is dropped, so everything after it moves up one place: minutes are charged at another bracket's price, or the price lookup fails outright, and finishers get the points of the rank below. A null entry aborts the read. Each price must stay with its own time slot, and a bracket missing either half should be ignored. With no usable bracket the price is 0. Each rank must keep its own points, an unusable entry counting as 0.

The lists here carry meaning in their positions. In GamePoint, the entry at index 0 is what the winner gets, the next one belongs to second place, and so on. In SpeedUp, slots[i] is a threshold in minutes and prices[i] is what that bracket costs. The present constructors treat all three lists as loose bags of integers: whatever parses is added, whatever does not is passed over, and nothing records that a place has been lost.

For race points the effect is easy to follow. Given ["10","x","5"], the present loop produces [10, 5]. Rank is 1-based in GetGamePoints, so second place is credited with 5, which the server meant for third, and third place falls beyond the list and gets 0. One bad entry therefore changes the result of every rank behind it. RaceSummaryPopup takes gamePoints from the server settings, so a shifted table probably ends up in front of players after a race.

Speed-up pricing is worse, because two lists have to agree. Take slots [0, 30, 60] and prices [10, "x", 40]. Today slots keeps three entries while prices becomes [10, 40]. For 45 minutes GetPrice starts at index 2, steps past 60, stops at index 1 because 30 is not above 45, and returns 40, the price of the hour bracket. For 70 minutes it stays at index 2 and asks prices for an element that does not exist, which throws an ArgumentOutOfRangeException.

The same failure needs no malformed text at all. If the server sends more slots than prices, a long enough duration selects an index past the end of prices. If no slot is usable, index starts at -1, the loop does not run, and prices[-1] throws. The existing check in GetPrice only asks whether the lists are null, and a constructed SpeedUp always creates both, so that check does not help here.

There is also the null entry. Each of these loops calls o.ToString() before parsing, so a JSON null inside a list raises a NullReferenceException and the constructor never finishes. I want null to count as one more unreadable entry. Since ranks, slots and prices all need that same decision, I put it in one small static helper, TryReadListInt, which returns false and leaves 0 for null or non-integer input. The nested structs can call it because it belongs to the enclosing class.

For the points list I keep the place and store 0. The example then gives [10, 0, 5]: rank 2 gets 0 and rank 3 gets its own 5. Zero is already the documented answer of GetGamePoints for a rank it has no value for, so an unreadable rank fits that rule instead of inventing another one. Copying a neighbour's points would hand out a figure the server never sent for that rank, and cutting the list at the bad entry would punish every later rank for one mistake.

A placeholder does not suit the speed-up table. A price of 0 in the middle would make that bracket free, and a slot of 0 in the middle would stop the downward walk at the wrong index. So I read slots and prices together and keep a bracket only when both halves are readable. The example becomes slots [0, 60] and prices [10, 40]. For 45 minutes the walk steps past 60 to index 0 and returns 10; for 70 minutes it returns 40. The lower bracket extends over the gap, which I prefer to charging the price of a threshold the player has not reached.

I considered leaving the constructor alone and only clamping the index inside GetPrice. That would remove the exception, but 45 minutes would still cost 40 in the example, because by then the information about which price was lost is gone. The pairing has to happen while the raw entries still sit at their original positions, and that is only true in the constructor.

Lists of different lengths follow from the same rule: I read up to the shorter count, since an entry without a partner is not a bracket. Surplus prices were never reachable from GetPrice anyway, because its index starts from slots.Count. Surplus slots were the ones that threw; now the last complete bracket covers those durations. With slots [0, 30, 60] and prices [10, 20], 70 minutes throws today and returns 20 afterwards. If either key is missing or does not hold a list, both lists stay empty.

That leaves the empty table. GetPrice already returns 0 when the lists are null, so I extend that condition to cover no brackets at all rather than let the index go to -1. I do not need to compare the two counts there, since the constructor adds to both lists in the same step and they cannot drift apart while being read.

Well-formed settings give the same numbers as before: when every entry parses and the lists have equal length, the paired loop yields exactly the lists the two separate loops yield. The visible differences are confined to damaged input. The points list can be longer than it was, with zeros in it, and slots and prices can be shorter. Any code that reads these public lists directly instead of going through the methods still has to be checked for that, though I expect the new contents to be easier to rely on. The comments that describe skipping and independent parsing become false, so they change with the code.

Tests should pin the positions rather than just the absence of exceptions. For points, ["10","x","5"] and the same list with null in the middle should both give 0 for rank 2 and 5 for rank 3. For speed-ups, I would check the damaged table at 45 and 70 minutes, a bad slot as well as a bad price, one list longer than the other, and a table with no usable bracket returning 0. An intact table with slots [0, 30, 60] and prices [10, 20, 40] should still return 20 for 45 minutes and 10 for 5.

@@ -594,6 +594,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Reads one entry of a JSON list whose positions matter. A null or non-integer entry returns
+    /// false and leaves value at 0, so the caller decides what happens to its place.
+    /// </summary>
+    static bool TryReadListInt(object entry, out int value)
+    {
+        value = 0;
+        return entry != null && int.TryParse(entry.ToString(), out value);
+    }
+
     #region [[ CURRENCIES ]]
 
     /// <summary>
@@ -621,8 +631,8 @@
         public int totPoints;
 
         /// <summary>
-        /// Entries that do not parse as integers are skipped, which shifts later ranks forward; for
-        /// example ["10","x","5"] gives points [10, 5].
+        /// The position of an entry is its rank, so one that is null or not an integer is kept as 0
+        /// and later ranks do not move; for example ["10","x","5"] gives points [10, 0, 5].
         /// </summary>
         public GamePoint(Dictionary<string, object> dictRoot)
         {
@@ -634,10 +644,9 @@
                 var ivp = 0;
                 foreach (var o in lst)
                 {
-                    if (int.TryParse(o.ToString(), out ivp))
-                    {
-                        points.Add(ivp);
-                    }
+                    // An unreadable entry leaves ivp at 0 and still takes up its rank.
+                    TryReadListInt(o, out ivp);
+                    points.Add(ivp);
                 }
             }
             // A missing or non-integer total falls back to 0.
@@ -674,7 +683,7 @@
         }
         /// <summary>
         /// Rank is 1-based: with points [10, 6, 3], rank 2 gives 6. A rank of 0 or less, a rank
-        /// beyond the list, or an unknown player count gives 0.
+        /// beyond the list, a rank whose entry was unreadable, or an unknown player count gives 0.
         /// </summary>
         public int GetGamePoints(int rank, int nbPlayers)
         {
@@ -709,38 +718,34 @@
         public List<int> prices;
 
         /// <summary>
-        /// Slots and prices are parsed independently; unparsable entries are dropped from each
-        /// list, so index i of one list matches index i of the other only when no entries were
-        /// skipped.
+        /// Slot i and price i describe one bracket, so they are read as pairs. When either half is
+        /// missing or unreadable the whole bracket is dropped, which keeps both lists the same
+        /// length and matched index by index; for example slots [0, 30, 60] with prices
+        /// [10, "x", 40] give slots [0, 60] and prices [10, 40].
         /// </summary>
         public SpeedUp(Dictionary<string, object> dictRoot)
         {
             slots = new List<int>();
-
-            if (dictRoot.ContainsKey("slots") && dictRoot["slots"] is List<object>)
-            {
-                var lst = dictRoot["slots"] as List<object>;
-                var iv = 0;
-                foreach (var o in lst)
-                {
-                    if (int.TryParse(o.ToString(), out iv))
-                    {
-                        slots.Add(iv);
-                    }
-                }
-            }
             prices = new List<int>();
 
-            if (dictRoot.ContainsKey("prices") && dictRoot["prices"] is List<object>)
-            {
-                var lst = dictRoot["prices"] as List<object>;
-                var iv = 0;
-                foreach (var o in lst)
-                {
-                    if (int.TryParse(o.ToString(), out iv))
-                    {
-                        prices.Add(iv);
-                    }
+            object obj;
+            var slotEntries = dictRoot.TryGetValue("slots", out obj) ? obj as List<object> : null;
+            var priceEntries = dictRoot.TryGetValue("prices", out obj) ? obj as List<object> : null;
+            if (slotEntries == null || priceEntries == null)
+            {
+                return;
+            }
+
+            // Entries beyond the shorter list have no partner and cannot form a bracket.
+            int count = Math.Min(slotEntries.Count, priceEntries.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int slot;
+                int price;
+                if (TryReadListInt(slotEntries[i], out slot) && TryReadListInt(priceEntries[i], out price))
+                {
+                    slots.Add(slot);
+                    prices.Add(price);
                 }
             }
         }
@@ -748,11 +753,13 @@
         /// <summary>
         /// Walks down from the highest slot to the last one whose threshold is not above
         /// totalMinutes, stopping at index 0. With slots [0, 30, 60] and prices [10, 20, 40], 45
-        /// minutes stops at index 1 and returns 20, while 5 minutes returns 10.
+        /// minutes stops at index 1 and returns 20, while 5 minutes returns 10. Without any bracket
+        /// the price is 0.
         /// </summary>
         public int GetPrice(double totalMinutes)
         {
-            if (this.slots != null && this.prices != null)
+            // The constructor fills both lists together, so checking one count covers the other.
+            if (this.slots != null && this.prices != null && this.slots.Count > 0)
             {
                 int index = this.slots.Count - 1;
                 for (; index > 0 && this.slots[index] > totalMinutes; index--) ;
